A level change runs through three waits: the asset bundle, the scene and the walk map. Until the done callback arrives, nothing outside the scene manager can tell how far it has got. A loading screen can therefore only show a static picture or a fake bar, and a slow map looks the same as a hang. Let other code read at any moment which stage the current load is in and an overall figure from 0 to 1, which reaches 1 by the time the callback runs. Existing callers, load order and callback timing must stay as they are.

ChangeScene asks for the asset bundle, then starts a coroutine that yields on the scene's async operation, builds a QTMap, and polls once per frame until every chunk is loaded or MAP_WAIT_FRAMES, which is 300, runs out. The only signal to the outside is onLoadDone at the very end. CurSceneName says what is being loaded, but not how much of it is there. BumperCarLoadingSys starts its level through ChangeScene and passes just a completion callback, so it is the natural reader of a progress figure.

The information already exists in here and is simply thrown away. The AsyncOperation sits in a local variable that nobody else can reach, though it has a progress value. IsMapLoaded walks all the chunks but collapses the result to a bool at the first one that is missing. What I need is to keep the operation for as long as the scene step lasts, count chunks instead of stopping early, and record which step is running.

I prefer a value that is read on demand over a progress callback. Pushing updates would mean replacing the plain yield on the operation with a per-frame loop over isDone, and that could shift the moment the coroutine resumes, and with it the map load and onLoadDone. A LoadProgress property that works out its answer when asked leaves the yield exactly as it is, costs nothing when nobody looks, and keeps ChangeScene's signature unchanged. A loading screen most likely refreshes every frame anyway, so polling suits it.

The step becomes a small public enum, LoadStep, exposed as CurLoadStep, because a screen may want a different caption for the scene and for the map, and because LoadProgress has to switch on it in any case. The bundle step reports 0, since the callback form of LoadAssetBundle gives me no partial figure here. The scene step covers 0.1 to 0.7 and the map step 0.7 to 1. These shares are a guess at what feels right rather than something measured, so they sit in two named constants that are easy to tune.

With a scene operation at progress 0.5, nothing outside can learn anything today; with the new property the answer is 0.1 plus 0.6 times 0.5, which is 0.4. Take a map of four chunks with one loaded: IsMapLoaded returns false today, and it still does, because the loaded share is 0.25, while LoadProgress gives about 0.775. With all four loaded the share is four divided by four, exactly 1 in floating point, so comparing with 1f yields true just as the old loop did. A missing map, a null chunk array or an empty one gives a share of 0, so IsMapLoaded stays false there too.

Ordering matters in a few spots. The step turns to Scene only inside the branch where the operation is not null, after the field is set, so the getter never touches a null operation during that step. If Unity hands back no operation, the coroutine goes from Bundle to Map without yielding. The step turns to Map only after the new QTMap is assigned; otherwise the chunks of the previous level, probably all loaded, could be counted for the new one. The operation is released at that same point.

Done is set just before onLoadDone is invoked, so the callback already sees 1, and a callback that starts another level moves the state back to Bundle without it being overwritten afterwards. When the wait runs out, the error is still logged, the callback still fires and the figure still becomes 1. It therefore means that the load has finished, not that the map is good, which is also all that the callback says today.

SysFinalize puts the step back to Idle and drops the operation along with the map. Two overlapping ChangeScene calls share this state just as they already share pathfindingMap and CurSceneName, so in that case the figure follows whichever load wrote last. I leave that alone: deciding what happens to the callback of a superseded load is a separate question, and answering it would change behaviour for callers.

A test should pin down that the figure is 0 in Idle and Bundle, that it lies between 0.1 and 0.7 during the scene and from 0.7 upwards during the map, and that it is exactly 1 inside the callback, both on a normal load and after the wait has run out. It should also start a second level after a finished one and check that the figure falls back to 0 at once and does not count the earlier map's chunks. The loaded check deserves cases for no chunks, a null chunk, some loaded and all loaded.

@@ -18,6 +18,38 @@
         /// <summary>Frames to wait for the map's chunks before going on without them.</summary>
         private const int MAP_WAIT_FRAMES = 300;
 
+        /// <summary>Where the scene and the map step begin within LoadProgress.</summary>
+        private const float SCENE_PROGRESS_START = 0.1f;
+        private const float MAP_PROGRESS_START = 0.7f;
+
+        /// <summary>Steps of a level load, in the order they run.</summary>
+        public enum LoadStep { Idle, Bundle, Scene, Map, Done }
+
+        /// <summary>The step the current level load is in.</summary>
+        public LoadStep CurLoadStep { get; private set; }
+
+        /// <summary>How far the level load has got, 0 to 1; 1 means finished, even if the map did not load.</summary>
+        public float LoadProgress
+        {
+            get
+            {
+                switch (CurLoadStep)
+                {
+                    case LoadStep.Scene:
+                        return SCENE_PROGRESS_START + (MAP_PROGRESS_START - SCENE_PROGRESS_START) * m_sceneLoad.progress;
+                    case LoadStep.Map:
+                        return MAP_PROGRESS_START + (1f - MAP_PROGRESS_START) * GetMapProgress();
+                    case LoadStep.Done:
+                        return 1f;
+                    default:
+                        return 0f;
+                }
+            }
+        }
+
+        /// <summary>The running scene load, set only during the scene step.</summary>
+        private AsyncOperation m_sceneLoad;
+
         /// <summary>
         /// The level's scene sits in an asset bundle of the same name: the bundle is loaded first, then
         /// the scene, then the walk map.
@@ -25,6 +57,7 @@
         public void ChangeScene(string sceneName, Action onLoadDone)
         {
             CurSceneName = sceneName;
+            CurLoadStep = LoadStep.Bundle;
             AvatarManager.Manager<ResourcesManager>().LoadAssetBundle(sceneName, abi =>
             {
                 if (abi == null)
@@ -41,11 +74,15 @@
             var async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
             if (async != null)
             {
+                m_sceneLoad = async;
+                CurLoadStep = LoadStep.Scene;
                 yield return async;
             }
 
             pathfindingMap = new QTMap(sceneName);
             Pathfinding = new QTPathFinding(pathfindingMap);
+            CurLoadStep = LoadStep.Map;
+            m_sceneLoad = null;
             pathfindingMap.LoadQTMap();
             for (int i = 0; i < MAP_WAIT_FRAMES && !IsMapLoaded(); i++)
             {
@@ -55,29 +92,39 @@
             {
                 DebugHelper.LogError("walk map of " + sceneName + " did not load");
             }
+            CurLoadStep = LoadStep.Done;
             onLoadDone?.Invoke();
         }
 
         private bool IsMapLoaded()
         {
+            return GetMapProgress() >= 1f;
+        }
+
+        /// <summary>Loaded share of the map's chunks, 0 to 1; 0 while there are no chunks.</summary>
+        private float GetMapProgress()
+        {
             if (pathfindingMap == null || pathfindingMap.chunks == null || pathfindingMap.chunks.Length == 0)
             {
-                return false;
+                return 0f;
             }
+            int loaded = 0;
             foreach (var chunk in pathfindingMap.chunks)
             {
-                if (chunk == null || !chunk.m_isLoaded)
+                if (chunk != null && chunk.m_isLoaded)
                 {
-                    return false;
+                    loaded++;
                 }
             }
-            return true;
+            return (float)loaded / pathfindingMap.chunks.Length;
         }
 
         public override void SysFinalize()
         {
             pathfindingMap = null;
             Pathfinding = null;
+            CurLoadStep = LoadStep.Idle;
+            m_sceneLoad = null;
             base.SysFinalize();
         }
     }
